Scale baking covers meshes, box, sphere, ray, trimesh and terrain colliders, but capsule colliders are ignored. After the reset, a scaled object's scale goes back to one, so its capsule keeps its authored radius, height and centre. It ends up too small and sits in the wrong place compared with the baked mesh. Capsules should be baked like boxes. Height should follow the capsule's own axis, radius the larger of the two axes across it, and the centre should move with the scale. Repeated resets must start from the authored shape, not compound.

When ResetTheScale runs, the transform is first set to the origin with identity rotation and localScale equal to the saved worldScale. Mesh vertices and collider sizes are pushed through that transform, and the transform then goes back to the saved pose with scale one. Any collider whose size the method does not rewrite therefore loses the object's scale completely. Box, sphere and TFRayCollider sizes are rewritten, and trimesh and terrain colliders get worldScale handed to them. A CapsuleCollider is never looked up, so after the reset it has exactly its authored dimensions on a unit-scale transform.

Take a capsule with the Unity default radius 0.5, height 2 and direction 1 (Y), and centre (0, 0.5, 0). Put it on an object with world scale (2, 3, 1) and no parent. Today the mesh beside it is stretched to twice the width and three times the height, while the capsule stays at radius 0.5, height 2, centre (0, 0.5, 0). Its collision volume is a fraction of the visible object and is offset too low.

The fix follows the box's approach, not the sphere's. The box keeps originalBoxSize, captured in Awake, and always scales from that. The sphere and the ray read their current radius or length and overwrite it, so a second reset compounds the scale. For the capsule I want repeat calls to be stable, so Awake also records the authored radius, height and centre in new internal fields. The existing doc comment says only the box size is captured in Awake, so I reword it to cover the capsule values too.

The defaults for those fields are 0.5, 2 and zero, which match what a freshly added CapsuleCollider has. This matters when the capsule is added after this component has already woken: the stored values then still describe a default capsule, not garbage. The usual setup is to add the collider first. In that case Awake finds the capsule and records its real values.

A capsule cannot be scaled per axis the way a box can. The sphere code simply takes the z component of the transformed radius vector, and that is wrong for a capsule whose axis is not Z. I compute a per-axis scale by passing Vector3.one through transform.TransformVector and taking absolute values, so a mirrored axis does not produce a negative radius. Height is multiplied by the component along capsule.direction (0 = x, 1 = y, 2 = z). Radius is multiplied by the larger of the other two components, which is also how the engine itself approximates a non-uniformly scaled capsule. Two small static helpers, AlongDirection and AcrossDirection, pick those components so the reset code stays readable.

The centre goes through transform.TransformVector(originalCapsuleCenter) directly, keeping its sign. A mirrored axis should still move the offset to the mirrored side. The box centre is not touched today either. That is a separate gap and I leave it alone to keep this change to one purpose.

I use TransformVector rather than reading worldScale directly to stay consistent with the box, sphere and ray conversions in the same method. All of them go through the temporary transform. If the object has a scaled parent, that path probably counts the parent scale twice, because localScale is set to lossyScale. That affects every collider the same way today, and I don't want capsules to behave differently from boxes on the same object. If it is ever fixed, it should be fixed for all of them at once.

With the new code, the example above gives axisScale (2, 3, 1). AlongDirection for direction 1 returns 3, so height becomes 2 × 3 = 6. AcrossDirection returns max(2, 1) = 2, so the radius becomes 0.5 × 2 = 1. The centre becomes (0, 1.5, 0). After the transform returns to scale one, the capsule occupies the same world volume the scaled one did. A second reset recomputes 6, 1 and (0, 1.5, 0) from the stored originals instead of 18, 2 and (0, 4.5, 0).

A capsule along X, with direction 0 and scale (4, 1, 2), gets height multiplied by 4 and radius multiplied by max(1, 2) = 2. A capsule along Z uses the z component for height and the larger of x and y for radius. Any direction value other than 0 or 2 falls through to the Y case. Y is the default direction, and the engine does not allow values outside 0 to 2.

There are edge cases. A heavily non-uniform scale can leave the height shorter than twice the radius. The engine already treats such a capsule as a sphere, so I don't clamp anything, which matches what an unbaked scaled capsule would do. A zero scale component gives zero height or radius, just as the box gets a zero size today. Objects without a CapsuleCollider skip the block entirely, so meshes, boxes, spheres, rays, trimesh and terrain colliders are handled exactly as before. The existing test that only adds TFResetScale to a quad sees no difference.

Nothing outside this class has to change. TFEngine still iterates the registered instances and calls SaveTransform and ResetTheScale. The new fields are internal like originalBoxSize, so tests in the same assembly can inspect them. The header comment gains a mention of capsules so it still describes what the method converts.

A test should add a CapsuleCollider with a known radius, height, direction and centre before adding TFResetScale. It should scale the object non-uniformly, call SaveTransform and ResetTheScale, and assert the expected height, radius and centre. It should then call both again and assert that the values stay the same. Variants with direction 0 and 2, and one with a negative scale component, would pin down the axis selection and the absolute-value handling.

@@ -2,8 +2,9 @@
  * Bakes an object's world scale into its mesh vertices and collider sizes so its transform can
  * keep unit scale. Instances register with TFEngine while enabled. SaveTransform must record the
  * world pose before ResetTheScale runs. ResetTheScale zeroes position and rotation, applies the
- * saved scale, converts geometry through that transform and passes the scale to trimesh and
- * terrain colliders. It then restores position and rotation with scale one.
+ * saved scale, converts geometry through that transform (including box, sphere and capsule
+ * collider sizes) and passes the scale to trimesh and terrain colliders. It then restores
+ * position and rotation with scale one.
  */
 using UnityEngine;
 
@@ -12,10 +13,13 @@
 public class TFResetScale : MonoBehaviour, System.IComparable<TFResetScale>
 {
 	/// <summary>
-	/// Captured in Awake, so each reset scales from the authored box size rather than an already
-	/// scaled one.
+	/// Captured in Awake, so each reset scales from the authored box and capsule shapes rather
+	/// than already scaled ones. The capsule defaults match a freshly added CapsuleCollider.
 	/// </summary>
 	internal Vector3 originalBoxSize = Vector3.one;
+	internal float originalCapsuleRadius = 0.5f;
+	internal float originalCapsuleHeight = 2f;
+	internal Vector3 originalCapsuleCenter = Vector3.zero;
 	public int depthInHierarchy;
 
 	/// <summary>
@@ -32,6 +36,14 @@
 		BoxCollider box = gameObject.GetComponent<BoxCollider>();
 		if (box != null)
 			originalBoxSize = box.size;
+
+		CapsuleCollider capsule = gameObject.GetComponent<CapsuleCollider>();
+		if (capsule != null)
+		{
+			originalCapsuleRadius = capsule.radius;
+			originalCapsuleHeight = capsule.height;
+			originalCapsuleCenter = capsule.center;
+		}
 	}
 
 	void OnEnable()
@@ -91,6 +103,18 @@
 		if (sphere != null)
 			sphere.radius = transform.TransformVector(new Vector3(0, 0, sphere.radius)).z;
 
+		CapsuleCollider capsule = gameObject.GetComponent<CapsuleCollider>();
+		if (capsule != null)
+		{
+			// Like the box, the capsule scales from its authored shape. Height follows the
+			// capsule's own axis, radius the larger of the two axes across it.
+			Vector3 axisScale = transform.TransformVector(Vector3.one);
+			axisScale = new Vector3(Mathf.Abs(axisScale.x), Mathf.Abs(axisScale.y), Mathf.Abs(axisScale.z));
+			capsule.height = originalCapsuleHeight * AlongDirection(axisScale, capsule.direction);
+			capsule.radius = originalCapsuleRadius * AcrossDirection(axisScale, capsule.direction);
+			capsule.center = transform.TransformVector(originalCapsuleCenter);
+		}
+
 		TFTrimeshCollider trimesh = gameObject.GetComponent<TFTrimeshCollider>();
 		if (trimesh != null)
 			trimesh.worldScale = worldScale;
@@ -107,6 +131,30 @@
 	}
 
 	/// <summary>
+	/// Component of v along a CapsuleCollider direction (0 = x, 1 = y, 2 = z).
+	/// </summary>
+	static float AlongDirection(Vector3 v, int direction)
+	{
+		if (direction == 0)
+			return v.x;
+		if (direction == 2)
+			return v.z;
+		return v.y;
+	}
+
+	/// <summary>
+	/// Larger of the two components of v across a CapsuleCollider direction.
+	/// </summary>
+	static float AcrossDirection(Vector3 v, int direction)
+	{
+		if (direction == 0)
+			return Mathf.Max(v.y, v.z);
+		if (direction == 2)
+			return Mathf.Max(v.x, v.y);
+		return Mathf.Max(v.x, v.z);
+	}
+
+	/// <summary>
 	/// Sorting a list with this puts smaller depthInHierarchy values first.
 	/// </summary>
 	public int CompareTo(TFResetScale other)
